The effects tests spell out each material property and each recorded one-shot by hand, and that has made them both repetitive and thin. The light check reads only the first and last of the five light slots, so a wrong light or order in the middle slots goes unnoticed. The threshold check repeats the same lookup three times, and the last sound check only counts one-shots instead of naming them. I want these checks written once and reused, and in the same pass they should cover every light slot and the full sequence of clips played. No existing check may become weaker.

The three tests in this class read their results back from recording stubs: the one-shots on the game's AudioSource, Time.timeScale, and named properties on the shared material. Reading the material is where the repetition sits. The light test writes `Assert.Equal(new Vector3(x, 1, -100), (Vector3)m.GetVector("_light_N"))` four times, with only x and N changing. The threshold check builds a tuple of three `m.GetFloat("_threshold_N")` calls. The sound test projects `Audio.OneShots` into (clip name, volume) pairs inline.

The repetition also hides a real gap. The comment in the light test says the slots hold the nearest lights in order of distance, but only `_light_1` and `_light_5` are checked. If the shader manager sorted slots 2 to 4 wrongly, or put the x = 9 light in slot 3, both checks would still pass. It is the same after the deregistration: the comment says every slot shifts up by one light, yet only the ends are looked at. The sound test ends with `Assert.Equal(3, Audio.OneShots.Count)`. That confirms a one-shot was added but not which clip it was.

My plan is to add a small helper that builds the numbered property names, such as "_light_1" to "_light_5" or "_threshold_1" to "_threshold_3". Two readers sit on top of it: one for light slots, which reads vectors and casts them to Vector3, and one for floats. There is also a builder that turns x positions into the expected Vector3 values at y = 1 and z = -100. Each light check then becomes one sequence comparison over all five slots. For the sound test, a `PlayedEffects` property holds the (name, volume) projection. The first check uses it unchanged, and the last check compares the clip names against the whole expected sequence instead of just the count.

The code itself suggests another route: a loop of single-slot asserts inside a helper method. I prefer comparing sequences. When xUnit's sequence `Assert.Equal` fails, it prints both full collections, so a failure shows the whole slot layout at once rather than stopping at the first wrong slot with no index. It also keeps each test to one line per expectation, which is how the existing tuple comparisons already read.

To check that nothing loosens, here are concrete values. After the first `Run(.1f)` the player is at x = 3, and the lights sit at x = 4 through 9. Today two vectors are checked: (4, 1, -100) and (8, 1, -100). After the change `LightSlots(m, 5)` must equal (4,1,-100), (5,1,-100), (6,1,-100), (7,1,-100), (8,1,-100), which still includes both old checks. After `lights[0]` is deregistered twice, the expectation becomes x = 5 to 9. The old checks on (5, 1, -100) and (9, 1, -100) remain the first and last elements. For the thresholds, `UpdateThresholds(.5f)` is still expected to give .5, 1 and 1.5 in that order, now as an array rather than a tuple. The float comparison is still exact, so it is no looser.

There is one assumption to flag. The middle slots probably share the y = 1 and z = -100 layout seen in slots 1 and 5. All six lights are created at y = 1, and the two slots checked today both carry z = -100, so that is the natural reading. It still has to be confirmed against ShaderManager the first time the sharpened test runs. The `_scale_1` range check and the `_color_1` check stay as they are. I do not know the scale or colour of the other slots well enough to pin them.

For the sound test, the final expectation is the clip names Jump, Land, Jump. That follows from what the test already asserts. The list held Jump and Land after the clear, and exactly one more `PlayEffect(SFXType.Jump)` happens after the frame. So a count of 3 can only mean a third entry that is a Jump, and naming it is strictly sharper. I leave the volume of that third Jump unasserted, because nothing here fixes it. The pitch check `Assert.Equal(1, Audio.pitch)` is untouched, and I update the comment above it to say what the check now pins.

The helpers return `IEnumerable<...>`, so the file needs `System.Collections.Generic` next to `System.Linq`. Both are standard library. The helpers are private static members of the test class, so nothing outside the class can depend on them, and no public name of World or the managers changes. The tuple projection keeps the element names `name` and `volume` inferred from `s.clip.name` and `s.volume`. Equality with the `new[] { ("Jump", .5f), ("Land", .8f) }` array is therefore unaffected, since tuple element names do not take part in comparison.

The comments need small touch-ups so they stay true. The light comments now say that all five slots are checked. The last sound comment says the one-shots are named, not merely counted. The comment about the x = 9 light being left out after the first run still holds, because the expected sequence stops at x = 8.

@@ -3,6 +3,7 @@
  * drives frames with Run and then checks only what the recording stubs hold, such as one-shots on
  * the AudioSource, Time.timeScale and the values set on the shared material.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,19 @@
 public class EffectsTests : World
 {
 	private static AudioSource Audio => GameManager.instance.GetComponent<AudioSource>();
+
+	// The clip name and volume of every one-shot recorded on the AudioSource, in order.
+	private static IEnumerable<(string name, float volume)> PlayedEffects => Audio.OneShots.Select(s => (s.clip.name, s.volume));
+
+	// The material property names name_1 to name_count.
+	private static IEnumerable<string> Numbered(string name, int count) => Enumerable.Range(1, count).Select(i => $"{name}_{i}");
+
+	private static IEnumerable<Vector3> LightSlots(Material m, int count) => Numbered("_light", count).Select(n => (Vector3)m.GetVector(n));
+
+	private static IEnumerable<float> Floats(Material m, string name, int count) => Numbered(name, count).Select(m.GetFloat);
+
+	// The values expected in the light slots for lights at the given x positions at y = 1.
+	private static IEnumerable<Vector3> Lights(params float[] xs) => xs.Select(x => new Vector3(x, 1, -100));
 
 	[Fact]
 	public void EffectsPlayOncePerFrameAtTheirVolumeAndScenesSetTheMusic()
@@ -25,13 +39,13 @@
 		sfx.PlayEffect(SFXType.None);
 		// The second Jump in the same frame is dropped, and None adds nothing. The first Jump
 		// plays at 0.5 even though no volume was passed.
-		Assert.Equal(new[] { ("Jump", .5f), ("Land", .8f) }, Audio.OneShots.Select(s => (s.clip.name, s.volume)));
+		Assert.Equal(new[] { ("Jump", .5f), ("Land", .8f) }, PlayedEffects);
 		Assert.InRange(Audio.pitch, .9f, 1.1f);
 		Run(1 / 60f);
 		sfx.PlayEffect(SFXType.Jump);
-		// After one frame a Jump plays again, giving three one-shots, and its pitch is back to
-		// exactly 1.
-		Assert.Equal(3, Audio.OneShots.Count);
+		// After one frame a Jump plays again, giving three one-shots ending in that Jump, and
+		// its pitch is back to exactly 1.
+		Assert.Equal(new[] { "Jump", "Land", "Jump" }, PlayedEffects.Select(e => e.name));
 		Assert.Equal(1, Audio.pitch);
 	}
 
@@ -67,23 +81,21 @@
 		Run(.1f);
 		Material m = Game.Material;
 		Assert.Equal(new Vector3(3, 1, -19), (Vector3)m.GetVector("_playerPosition"));
-		// The slots hold the nearest lights to the player at x = 3 in order of distance, so the
-		// one at x = 9 is left out.
-		Assert.Equal(new Vector3(4, 1, -100), (Vector3)m.GetVector("_light_1"));
-		Assert.Equal(new Vector3(8, 1, -100), (Vector3)m.GetVector("_light_5"));
+		// All five slots hold the nearest lights to the player at x = 3 in order of distance, so
+		// the one at x = 9 is left out.
+		Assert.Equal(Lights(4, 5, 6, 7, 8), LightSlots(m, 5));
 		Assert.InRange(m.GetFloat("_scale_1"), 2.7f, 2.95f);
 
 		shader.DeregisterLight(lights[0]);
 		shader.DeregisterLight(lights[0]);
 		Run(1 / 60f);
-		// Removing the nearest light twice shifts every slot up by one light, bringing x = 9 into
-		// the last slot.
-		Assert.Equal(new Vector3(5, 1, -100), (Vector3)m.GetVector("_light_1"));
-		Assert.Equal(new Vector3(9, 1, -100), (Vector3)m.GetVector("_light_5"));
+		// Removing the nearest light twice shifts every one of the five slots up by one light,
+		// bringing x = 9 into the last slot.
+		Assert.Equal(Lights(5, 6, 7, 8, 9), LightSlots(m, 5));
 
 		shader.UpdateThresholds(.5f);
 		// The thresholds are 1, 2 and 3 times the value given.
-		Assert.Equal((.5f, 1f, 1.5f), (m.GetFloat("_threshold_1"), m.GetFloat("_threshold_2"), m.GetFloat("_threshold_3")));
+		Assert.Equal(new[] { .5f, 1f, 1.5f }, Floats(m, "_threshold", 3));
 		Assert.Equal(new Color(0, 0, 0), m.GetColor("_color_1"));
 	}
 }
